RawParameter decides what counts as the same parameter in two separate places. Equals spells out six properties inside nested conditions, and GetHashCode names the same six again in a different order. Nothing ties the two lists together, so a property added to one and forgotten in the other would leave equal parameters with different hashes. The rule that Value is left out is also only explained beside Equals, not where Value is declared. Please state the compared properties once and make the equality code easier to read. Which parameters are equal, and what is stored in JSON and LiteDB, must stay as they are.

The equality code in RawParameter carries one decision twice. Equals(RawParameter?) compares Key, Type, Unit, DisplayName, Validation and IsOptional one by one, under a null check and a reference check that push the list two parentheses deep. GetHashCode then passes the same six properties to HashCode.Combine, but with DisplayName before Unit. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand.

That matters because the two methods have to move together. If a seventh descriptive property were added to Equals and not to GetHashCode, the damage would only be more collisions. The other way round, two parameters could be equal and yet hash differently, and a dictionary or a set would then treat them as distinct. The differing order already makes it slower to see by eye that the lists match. The omission of Value is deliberate, but a reader of the Value property learns nothing of it there.

I want one private member that yields the six properties as a tuple, with both methods built on it. Equals keeps its null check and its reference shortcut and otherwise asks whether the two tuples are equal. GetHashCode returns the hash of the tuple. I call the member GetDefinition, because the six properties describe the parameter while Value is what has been stored for it. The remark about Value then sits on Value itself and on Equals, and the full list sits in one spot.

Turning the class into a record would also remove the hand-written comparison, but a record compares all of its state, so Value would come in and equality would change. Comparing the tuples with == is another tempting form, yet that applies == to each element, and for Validation this means a reference comparison unless its type defines the operator. The tuple's own Equals method goes through the default comparer of each element type, which is what I need. I make the member a method and not a property, so that neither LiteDB nor Newtonsoft.Json has a further property to consider when it maps the class.

Validation needs some care. At present it goes through the static object.Equals, which accepts two nulls as equal, rejects one null, and otherwise calls the virtual Equals(object). If the tuple element had the type RawParameterValidation, the default comparer would prefer a typed Equals where that class offers one. That would probably give the same answer, but I would rather not depend on it. With the element declared as object, the comparer handles nulls in the same way and calls the same virtual method. The only remaining difference is that the static method returns true at once for a shared instance, while the comparer asks the instance, which any sane Equals answers with true. The strings are still compared ordinally, as == does.

Take two parameters with Key "temp", Type "Float", Unit "C", DisplayName "Temperature", a null Validation and IsOptional false, one with Value 20.5 and the other with Value 31. The present lines find all six comparisons true and return true, and both hashes are equal because Value is never passed in. Under the new lines the two tuples hold the same six elements, so Equals returns true and the hashes match again. If the second has Unit "K" instead, the present code stops at Unit and returns false, and the tuple comparison returns false as well.

The hash number for a given parameter may come out different, since Unit now precedes DisplayName. Nothing can sensibly rely on that number, because HashCode is seeded at random for each process. The metadata template parser reads Type, Value, Validation and the other properties directly, and none of their declarations or attributes changes, so it is unaffected.

Tests should pin the behaviour down, not the tuple. One case should show that parameters differing only in Value are equal and hash alike. One case for each of the six properties should show that a difference there makes them unequal. Validation deserves three more: both null, one null, and two separate instances with the same content. Comparison with null should stay false, and comparison with itself true.

@@ -51,7 +51,8 @@
         public string DisplayName { get; private init; }
 
         /// <summary>
-        /// Typed as object and not interpreted by this class.
+        /// Typed as object and not interpreted by this class. It is not part of the parameter's
+        /// definition, so it counts neither for equality nor for the hash code.
         /// </summary>
         [BsonField(nameof(Value))]
         [JsonProperty(nameof(Value))]
@@ -66,26 +67,30 @@
         public bool IsOptional { get; private init; }
 
         /// <summary>
-        /// Value is not part of the comparison, and GetHashCode leaves it out as well, so two
-        /// parameters that differ only in their value are equal and hash alike. Validation uses the
-        /// static object.Equals, which treats two nulls as equal.
+        /// Compares the definitions only, so two parameters that differ only in their value are
+        /// equal and hash alike.
         /// </summary>
         public bool Equals(RawParameter? other) =>
             other is not null
-            && (
-                ReferenceEquals(this, other)
-                || (
-                    Key == other.Key
-                    && Type == other.Type
-                    && Unit == other.Unit
-                    && DisplayName == other.DisplayName
-                    && Equals(Validation, other.Validation)
-                    && IsOptional == other.IsOptional
-                )
-            );
+            && (ReferenceEquals(this, other) || GetDefinition().Equals(other.GetDefinition()));
 
         public override bool Equals(object? obj) => Equals(obj as RawParameter);
 
-        public override int GetHashCode() => HashCode.Combine(Key, Type, DisplayName, Unit, Validation, IsOptional);
+        public override int GetHashCode() => GetDefinition().GetHashCode();
+
+        /// <summary>
+        /// The properties that describe the parameter, as opposed to the Value stored for it. This
+        /// is the single list behind Equals and GetHashCode. Validation is carried as object so that
+        /// it is compared through its Equals(object); two nulls are equal. This is a method and not
+        /// a property to keep it apart from the persisted members.
+        /// </summary>
+        private (
+            string Key,
+            string Type,
+            string Unit,
+            string DisplayName,
+            object Validation,
+            bool IsOptional
+        ) GetDefinition() => (Key, Type, Unit, DisplayName, Validation, IsOptional);
     }
 }
